An employee position parameter object can be pointed at another position by setting PositionID, but Name and Description keep coming straight from the wrapped SAP object, whose text was filled in for the earlier position. A caller who reuses the object can then show one position's ID beside another's name. Once the ID has moved away, both properties should read as empty. They should return if the ID is set back, and follow the new content after an XML load or when the wrapped object is replaced. Objects that carry no text should behave as today, and exported XML should stay as SAP writes it.

PositionID, Name and Description form one small record: an identifier and the two texts that describe it. The wrapper lets callers write only the identifier. Its setter passes the value on and does nothing else, while Name and Description are read from the same wrapped object with no regard to whether the identifier has moved since the texts were filled in. Nothing in these members ties the texts to the position they came from.

Take an object that holds PositionID 3, Name "Sales" and Description "Field sales". A caller sets PositionID to 7 so the object can be reused for another request. Under the present lines PositionID gives 7, and Name and Description still ask the SAP object, which probably still holds "Sales" and "Field sales", since it looks like a plain data holder that does no lookup on assignment. The caller now has a record claiming that position 7 is called Sales. Under the new lines the setter remembers that the texts belong to 3, PositionID gives 7, and both texts come back as empty strings.

I want the wrapper to know which position the texts describe, and a single nullable integer is enough for that. While describedPositionID is null, the texts belong to whatever PositionID holds and the getters forward as they do now. Once it has a value, the getters compare it with the current PositionID and return the SAP text only when the two agree. Comparing on each read rather than storing a flag matters, because setting the ID back to 3 makes "Sales" correct again, and it then reappears without any extra step.

Several moves in a row need care. If the ID goes from 3 to 7 and then to 9, the texts still describe 3, not 7. So the tracking step leaves an owner that is already recorded alone and records one only on the first move away. Going from 9 back to 3 then shows "Sales" again, whereas recording the latest previous ID would have attached the name to 7. Assigning the value the object already has must not count as a move either, so the step compares the previous ID with the current one and returns early when they match.

The most common use is probably a fresh object that only gets an ID before it is handed to a service call. Such an object has no texts to mislabel, so I record an owner only if the object actually carries a Name or a Description. If PositionID is 0 with both texts blank and the caller sets 5, describedPositionID stays null and the getters keep forwarding. A null text stays null instead of turning into an empty string, and text that arrives in the object later is not hidden by mistake.

The order inside the setter is deliberate. I read the old ID first, forward the new value, and only then decide about ownership. If the SAP object rejects the assignment, the exception leaves the setter before the tracking changes, so the texts stay with the ID the object still has. Checking for text after the assignment has a further benefit: should the SAP object clear its texts by itself when the ID changes, there is nothing left to track. The cost is a few extra property reads on each assignment, which seems acceptable for an object of three fields.

I considered having the setter look up the new position and fill in the proper texts. That would turn a property assignment into a service round trip, and this class holds no service to ask. Throwing from Name would be worse, because code that reads the texts for display would start to fail where an empty label is an honest answer. Writing blanks into the SAP object is also out: the wrapper offers Name and Description for reading only, and even if the underlying object accepted a write, the original text would be lost when the ID is set back.

Two kinds of operation give the texts a new origin. FromXMLFile and FromXMLString load content into the wrapped object, so after either call the texts belong to the ID that came with them, and the remembered owner has to be dropped. I drop it right after the SAP call returns and before Execute, so that whatever Execute does meets a wrapper in step with the loaded content. If the load itself throws, the owner stays as it was. One point is still to be checked: whether SAP clears Name when the XML holds only an ID, since in that case an old text could show through.

SetOriginalSapObject is the other one. A wrapper that tracked 3 for the old object would hide the texts of a new object whose ID is 7, although they belong together. Clearing the owner after the assignment fixes that, and because the dynamic conversion comes first, a mismatched object still fails there with the tracking untouched. Handing in the same object again counts as a fresh start too, which I accept: the caller is declaring that this object is the current content.

The SAP object itself never changes because of this. The position service takes OriginalSapObject out of the wrapper, so it goes on receiving the same object with the ID the caller set. For the same reason an XML export still contains whatever text SAP holds, including "Sales" next to 7. Rewriting SAP's XML would mean altering a format that others may read back, so I leave it alone and say so in the comment at the top, which would otherwise claim that every property is simply forwarded.

Disposal needs no additional work. Both getters still touch employeepositionparams whichever branch they take, either for the text or for the ID comparison, so using the wrapper after DisposeImp fails as it does now instead of quietly returning an empty name.

A test would use a fake EmployeePositionParams that keeps its values. It should pin down 3 to 7 giving empty texts, 3 to 7 to 9 to 3 giving "Sales" and "Field sales" again, and assigning 3 over 3 changing nothing. It should also cover a blank object whose null Name stays null after an ID is set, texts showing again after FromXMLString or SetOriginalSapObject, and an assignment that throws leaving the old texts readable.

@@ -1,6 +1,8 @@
 /*
  * Exposes a SAPbobsCOM EmployeePositionParams COM object through the CylaLia DI interface by
- * forwarding each property and XML call to the wrapped instance. That instance is set by the
+ * forwarding each property and XML call to the wrapped instance. The exception is Name and
+ * Description, which read as empty while PositionID points away from the position they describe;
+ * the XML calls still show what the SAP object holds. The wrapped instance is set by the
  * constructor or by SetOriginalSapObject, and every member shares it. DisposeImp should therefore
  * come last, because afterwards the members dereference null.
  */
@@ -23,6 +25,13 @@
     #region Object
 
     private SAPbobsCOM.EmployeePositionParams employeepositionparams;
+
+    /// <summary>
+    /// Position that Name and Description describe, recorded once PositionID is moved to another
+    /// one. Null while they belong to whatever PositionID holds.
+    /// </summary>
+    private int? describedPositionID;
+
     public SAPbobsCOM.EmployeePositionParams OriginalSapObject
     {
       get { return employeepositionparams; }
@@ -50,20 +59,30 @@
     public int PositionID
     {
       get { return employeepositionparams.PositionID; }
-      set { employeepositionparams.PositionID = value; }
+      set
+      {
+        int previousID = employeepositionparams.PositionID;
+        employeepositionparams.PositionID = value;
+        // Reached only if the SAP object accepted the new ID.
+        TrackDetailsOwner(previousID);
+      }
     }
 
     /// <summary>
     /// Read-only here; PositionID is the only property that can be set through the wrapper.
+    /// Empty while PositionID points at a position other than the one the name belongs to.
     /// </summary>
     public string Name
     {
-      get { return employeepositionparams.Name; }
+      get { return DetailsMatchPosition() ? employeepositionparams.Name : string.Empty; }
     }
 
+    /// <summary>
+    /// Read-only, and empty under the same condition as Name.
+    /// </summary>
     public string Description
     {
-      get { return employeepositionparams.Description; }
+      get { return DetailsMatchPosition() ? employeepositionparams.Description : string.Empty; }
     }
 
     public void ToXMLFile(string bstrFileName)
@@ -87,12 +106,14 @@
     public void FromXMLFile(string bstrFileName)
     {
       employeepositionparams.FromXMLFile(bstrFileName);
+      ResetDetailsOwner();
       Execute(OriginalSapObject, "FromXMLFile");
     }
 
     public void FromXMLString(string bstrXML)
     {
       employeepositionparams.FromXMLString(bstrXML);
+      ResetDetailsOwner();
       Execute(OriginalSapObject, "FromXMLString");
     }
 
@@ -103,6 +124,48 @@
       Common.Memory.ReleaseCOMObject(OriginalSapObject);
       OriginalSapObject = null;
     }
+
+    #region Position Details
+
+    /// <summary>
+    /// True while Name and Description belong to the position that PositionID holds.
+    /// </summary>
+    private bool DetailsMatchPosition()
+    {
+      return describedPositionID == null
+        || describedPositionID == employeepositionparams.PositionID;
+    }
+
+    private bool CarriesDetails()
+    {
+      return !string.IsNullOrEmpty(employeepositionparams.Name)
+        || !string.IsNullOrEmpty(employeepositionparams.Description);
+    }
+
+    /// <summary>
+    /// Remembers whose details the SAP object carries after PositionID has been assigned.
+    /// </summary>
+    private void TrackDetailsOwner(int previousID)
+    {
+      // After the first move the details still belong to the position recorded then, however
+      // often PositionID changes again.
+      if (describedPositionID != null || previousID == employeepositionparams.PositionID)
+        return;
+
+      // An object without details has nothing that could be taken for another position's.
+      if (CarriesDetails())
+        describedPositionID = previousID;
+    }
+
+    /// <summary>
+    /// To be called when the SAP object has received new content or has been replaced.
+    /// </summary>
+    private void ResetDetailsOwner()
+    {
+      describedPositionID = null;
+    }
+
+    #endregion Position Details
 
     #region Wrapper Initialization
 
@@ -116,6 +179,7 @@
       // The dynamic cast defers the type check to run time, so a mismatched object fails here
       // rather than at compile time.
       employeepositionparams = (dynamic)newObject;
+      ResetDetailsOwner();
     }
 
     #endregion Wrapper Initialization
